When several reports are linked to one that is already placed, Trier picks between them by the order of the link list. Two identical sets of reports and links can therefore come back in different orders, and linked reports can swap places for no reason. When several reports could follow, the one that comes first in the original list should win. Reports reached through a link must still precede unlinked ones.

Trier builds its result one report at a time. On each pass it walks aLienVirtuelList from the start and, at the first link with one end in Result and the other in LTempList, it appends the report at the free end and breaks. Only when no link qualifies does it take LTempList[0], the first report still waiting. So the fallback respects the order of the reports, while the linked case lets the position of the link decide. If two waiting reports are both joined to placed ones, whichever link was stored first wins, and the caller's own order is lost.

Take reports R1, R2, R3 with links R1-R3 and then R1-R2. Today the first pass stops on the first link and appends R3, so the result is R1, R3, R2. With the same two links stored the other way round, the result is R1, R2, R3. Under the new rule, LTempList holds R2 at 0 and R3 at 1. The first link offers position 1, the second offers position 0, and R2 is appended. Both link orders then give R1, R2, R3. With only the link R1-R3, position 1 is the sole candidate, so the result is R1, R3, R2 as it is now.

I keep the two direction tests as they are and change only what a match does: instead of appending at once, it records the lowest position in LTempList seen so far. Starting that position at LTempList.Count gives a natural "nothing found" value, so the flag goes away and the fallback becomes position 0. One Add and one Delete then serve all three cases. Sorting the links beforehand would be the other route, but it would need a key that combines both ends and would have to take account of which reports are already placed, so choosing within each pass is simpler and leaves the caller's link list alone.

The important guarantee survives: a waiting report that a link joins to a placed one still goes ahead of any report that has no such link. Only the choice among several qualifying reports changes, and a caller that relied on link order to rank them will notice. I still have to check whether any code depends on that. A pass can also read more links than before, because it no longer stops at the first match. It does stop once position 0 is found, since nothing can come earlier, so the last waiting report is still settled by its first matching link.

A test should pin down the example above with the links in both orders, and with the two fields of a link exchanged. It should also cover the single link R1-R3, a chain R1-R3 and R3-R2 that must give R1, R3, R2, and an empty link list that must return the reports in their original order. The summary comment describes taking whichever link is found, so it has to state the new rule as well.

@@ -65,9 +65,10 @@
         }
 
         /// <summary>
-        /// Orders reports greedily. The first report stays first. Each step then scans the links
-        /// for one that joins an already placed report to a report not yet placed, and appends that
-        /// report. If no link qualifies, the next remaining report in the original order is
+        /// Orders reports greedily. The first report stays first. Each step then considers the
+        /// reports not yet placed that a link joins to an already placed one, and appends the one
+        /// that comes first in the original order, whatever the order of the links.
+        /// If no link qualifies, the next remaining report in the original order is
         /// appended, so every report appears exactly once. Example: reports R1, R2, R3 with one
         /// link between fields of R1 and R3 give R1, R3, R2.
         /// </summary>
@@ -89,35 +90,32 @@
                 LTempList.Delete(0);
             }
 
-            bool bClef = false;
+            int LSuivant = 0;
             while (LTempList.Count > 0)
             {
-                bClef = false;
-                for (I = 0; I < aLienVirtuelList.Count; ++I)
+                // Lowest position in LTempList of a linked report; Count means none found yet.
+                LSuivant = LTempList.Count;
+                for (I = 0; (I < aLienVirtuelList.Count) && (LSuivant > 0); ++I)
                 {
                     // A link may join the two reports in either direction, so both field orders
-                    // are tested. The break makes each new pass start again from the first link.
+                    // are tested. The scan stops early only at position 0, which nothing can beat.
                     if ((Result.IndexOf(TComponentHelper.get_Owner(aLienVirtuelList[I].mrChamp1)) != (-1)) && (LTempList.IndexOf(TComponentHelper.get_Owner(aLienVirtuelList[I].mrChamp2)) != (-1)))
                     {
-                        Result.Add(LTempList[LTempList.IndexOf(TComponentHelper.get_Owner(aLienVirtuelList[I].mrChamp2))]);
-                        LTempList.Delete(LTempList.IndexOf(TComponentHelper.get_Owner(aLienVirtuelList[I].mrChamp2)));
-                        bClef = true;
-                        break;
+                        LSuivant = System.Math.Min(LSuivant, LTempList.IndexOf(TComponentHelper.get_Owner(aLienVirtuelList[I].mrChamp2)));
                     }
                     else if ((Result.IndexOf(TComponentHelper.get_Owner(aLienVirtuelList[I].mrChamp2)) != (-1)) && (LTempList.IndexOf(TComponentHelper.get_Owner(aLienVirtuelList[I].mrChamp1)) != (-1)))
                     {
-                        Result.Add(LTempList[LTempList.IndexOf(TComponentHelper.get_Owner(aLienVirtuelList[I].mrChamp1))]);
-                        LTempList.Delete(LTempList.IndexOf(TComponentHelper.get_Owner(aLienVirtuelList[I].mrChamp1)));
-                        bClef = true;
-                        break;
+                        LSuivant = System.Math.Min(LSuivant, LTempList.IndexOf(TComponentHelper.get_Owner(aLienVirtuelList[I].mrChamp1)));
                     }
                 }
 
-                if (!bClef)
+                if (LSuivant == LTempList.Count)
                 {
-                    Result.Add(LTempList[0]);
-                    LTempList.Delete(0);
+                    LSuivant = 0;
                 }
+
+                Result.Add(LTempList[LSuivant]);
+                LTempList.Delete(LSuivant);
             }
 
             // Only the working copy is freed; the caller owns the returned list.
